Custom fields whose names differ only in their trailing number cannot be told apart in analytics. Custom_Phase1 and Custom_Phase2 on Story both come out with the same label and description, and two custom list types named that way share a label too. Report authors then have to guess which is which. When custom fields of the same kind on one asset type, or custom list types, would share a label, each should keep its number in the label, and in the description where there is one. Labels that are already unique must stay exactly as they are.

Every attribute projection builds its label from the same chain: it takes the attribute name, drops the Custom_ prefix, drops the trailing numerals and spaces out what is left. The description puts the asset type in front of the same result. Each row is handled entirely on its own, so nothing notices when two rows end up with identical text.

Dropping the numerals is sensible most of the time. A number at the end of a custom name is probably often just there to make the name unique, and a report author gains nothing from it. The trouble starts when the number is the only thing separating two names, because then the chain throws away exactly the part that matters.

Take Story with Custom_Phase1 and Custom_Phase2, both text. Under the present lines the first gets the label Phase and the description Story Phase, and the second gets exactly the same pair. AttributeDefinition still differs, Story.Custom_Phase1 against Story.Custom_Phase2, so the data behind them is distinct. Only the text meant for people is ambiguous.

With the new lines, each of the two sees that the other shortens to the same label, so both keep their numerals: the label is built from Phase1 and from Phase2, and the descriptions follow. Whether Spaced puts a gap before the digit is its own business and I do not rely on either form; I only assume that it keeps the digit, which is probably so and easy to confirm in a test.

A second example is Custom_Size beside Custom_Size2 on Defect. Today both are labelled Size. Afterwards Custom_Size still reads Size, since it has no numerals to keep, and Custom_Size2 carries its 2. That is the outcome I want: the plain name does not move, and the numbered one becomes recognisable.

The simplest alternative is to stop dropping numerals altogether. That would cure the ambiguity, but it would also rename every numbered field that has no rival, and reports may well refer to those labels. So the numerals come back only where there is a real clash, and a lone Custom_Risk4 stays Risk.

Another option is to let the first field keep the short label and number only the later ones. I reject it because it leaves Custom_Phase1 labelled Phase next to a Phase2, which is still half a riddle, and because the outcome would hang on row order. Deciding from the names alone gives the same labels whatever order the rows arrive in.

To know about rivals, a projection has to see all the names before it builds the first label. So each attribute method reads its rows into a list first and groups the attribute names by asset type with ToLookup. The projection then hands LabelFor the name and the names found on the same asset type. This assumes that Into yields a fresh object per row, which is probably the case but deserves a quick check, since rows are now held rather than projected one at a time. The readers are still open while the rows are read, so their lifetime needs no change.

The scope of the comparison is one asset type within one kind of field. Story.Custom_Size and Defect.Custom_Size are not rivals: their numerals could not separate them anyway, and their descriptions already begin with different asset types. A numeric field and a date field that shorten alike are not compared either, because each kind goes through its own method and its own result type. I keep that boundary and state it, rather than reach across separate queries.

List slices need a little care. Rows without a RelatedAssetType are skipped, and the filter has to run before the names are grouped. Otherwise a relation that never reaches the result could force a number onto one that does. Single-select and multi-select slices come out of the same projection, with IsMultiSelect set per row, so they do count as rivals of each other. I think that is right, as a report author sees both simply as list fields.

Custom list types have the same weakness in a slightly different shape. Their label is the cleaned type name plus Values, so Custom_Team and Custom_Team2 both read Team Values. There is no asset type to group by, so the whole set of list types is the scope. Boolean slices keep their question mark after the label and the description, and the list types keep their suffix; both are added after LabelFor has made its choice.

Putting the rule in one helper also removes a chain that is spelled out twice in nearly every projection. ShortLabel holds the old chain unchanged, and LabelFor uses it both for the name at hand and for its rivals, so the clash test cannot drift from the label actually produced. It compares every name with its siblings, which is quadratic per asset type, but the number of custom fields on one type is small enough that I prefer the plain version. Names, fact names, definitions and keys are untouched, and the constructor keeps its shape, so the container binding from ICustomConfiguration to this class goes on working as it does.

One consequence should be known to whoever administers the fields. If Custom_Phase1 exists alone it reads Phase, and when Custom_Phase2 is created later, the next discovery labels the first one with its number as well. Anything that refers to the old label would then need attention. I accept that, because from that moment the short label really is ambiguous, and the same applies once to clashes that exist already.

Tests should pin down the pairs above: two numbered names on one asset type get different labels and descriptions, a plain name next to a numbered one keeps its label, and a lone numbered name still loses its numerals. Beyond that I would cover the same name on two asset types, which must stay short on both, a skipped relation that must not influence its neighbour, and two list types that differ only in a number. A boolean pair is worth adding to confirm that the question mark still comes last.

@@ -4,8 +4,9 @@
  * calls one discovery method per attribute kind. Each method runs a single query, maps its rows
  * onto a small private row class with Into or ColumnEnumerator, and projects each row into a
  * configuration object. Fact and dimension names come from the FactFromAssetType and
- * DimFromAssetType switches. Labels come from the same WithoutPrefix("Custom_"),
- * WithoutTrailingNumerals and Spaced chain. The queries run one after another on the same
+ * DimFromAssetType switches. Labels come from LabelFor, which drops the Custom_ prefix and the
+ * trailing numerals, but keeps the numerals where names of one kind on one asset type would
+ * otherwise share a label. The queries run one after another on the same
  * connection, and each reader is closed before the next command is created.
  */
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 				// ToList reads every row while the reader and command are still open; both are
 				// disposed when the using blocks end. DimName is set here and for list slices, but
 				// not for plain text values.
-				return reader.Into<TagAttributeMeta>()
+				var metas = reader.Into<TagAttributeMeta>().ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta => new CustomTagValue
 					{
 						AssetType = meta.AssetType,
@@ -75,8 +78,8 @@
 						DimName = DimFromAssetType(meta.AssetType),
 						AttributeName = meta.AttributeName,
 						AttributeDefinition = meta.AssetType + "." + meta.AttributeName,
-						AnalyticsLabel = meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
-						AnalyticsDescription = meta.AssetType + " " + meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced()
+						AnalyticsLabel = LabelFor(meta.AttributeName, names[meta.AssetType]),
+						AnalyticsDescription = meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType])
 					})
 					.ToList();
 			}
@@ -98,15 +101,17 @@
 			{
 				// AttributeDefinition joins asset type and attribute name with a dot, so Story
 				// plus Custom_Size gives "Story.Custom_Size".
-				return reader.Into<TextAttributeMeta>()
+				var metas = reader.Into<TextAttributeMeta>().ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta => new CustomTextValue
 						{
 							AssetType = meta.AssetType,
 							FactName = FactFromAssetType(meta.AssetType),
 							AttributeName = meta.AttributeName,
 							AttributeDefinition = meta.AssetType + "." + meta.AttributeName,
-							AnalyticsLabel = meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
-							AnalyticsDescription = meta.AssetType + " " + meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced()
+							AnalyticsLabel = LabelFor(meta.AttributeName, names[meta.AssetType]),
+							AnalyticsDescription = meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType])
 						})
 					.ToList();
 			}
@@ -125,7 +130,9 @@
 			{
 				// Date slices get only a fact name, through FactFromAssetType, and no dimension
 				// name.
-				return reader.Into<DateSliceMeta>()
+				var metas = reader.Into<DateSliceMeta>().ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta =>
 						new CustomDateSlice
 						{
@@ -133,10 +140,9 @@
 							FactName = FactFromAssetType(meta.AssetType),
 							SliceName = meta.AttributeName,
 							AttributeDefinition = meta.AssetType + "." + meta.AttributeName,
-							AnalyticsLabel = meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
+							AnalyticsLabel = LabelFor(meta.AttributeName, names[meta.AssetType]),
 							AnalyticsDescription =
-								meta.AssetType + " " +
-								meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced()
+								meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType])
 						})
 					.ToList();
 			}
@@ -177,16 +183,38 @@
 				// ColumnEnumerator<string> yields the single selected column. The label appends "
 				// Values" to the cleaned name, which keeps it apart from the attribute labels
 				// built elsewhere.
-				return reader.ColumnEnumerator<string>()
+				var listTypes = reader.ColumnEnumerator<string>().ToList();
+				return listTypes
 					.Select(listType =>
 						new CustomListDimension
 						{
 							CustomListType = listType,
 							DimensionName = listType,
-							AnalyticsLabel = listType.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced() + " Values",
+							AnalyticsLabel = LabelFor(listType, listTypes) + " Values",
 						})
 					.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Label for a custom name among the names it must be told apart from. The trailing
+		/// numerals are dropped unless another of those names would then get the same label.
+		/// </summary>
+		private static string LabelFor(string name, IEnumerable<string> namesInScope)
+		{
+			// The choice depends only on the names, not on their order. A name without numerals
+			// reads the same either way, so Custom_Size stays "Size" next to Custom_Size2.
+			var shortLabel = ShortLabel(name);
+			var isShared = namesInScope.Any(other => other != name && ShortLabel(other) == shortLabel);
+			return isShared ? name.WithoutPrefix("Custom_").Spaced() : shortLabel;
+		}
+
+		/// <summary>
+		/// The custom name without its prefix and trailing numerals, spaced for reading.
+		/// </summary>
+		private static string ShortLabel(string name)
+		{
+			return name.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced();
 		}
 
 
@@ -213,8 +241,13 @@
 				// ColumnName adds the Key suffix to the raw attribute name, so Custom_Owner gives
 				// Custom_OwnerKey. ReferenceDimension is the related type after
 				// GetRelatedAssetType has remapped it.
-				return reader.Into<ListSliceMeta>()
+				// Skipped rows are filtered out before the names are grouped, so they cannot affect
+				// the labels of the slices that remain.
+				var metas = reader.Into<ListSliceMeta>()
 					.Where(meta => meta.RelatedAssetType != null)
+					.ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta => new CustomListSlice
 					{
 						AssetType = meta.AssetType,
@@ -223,8 +256,8 @@
 						ColumnName = meta.AttributeName + "Key",
 						AttributeDefinition = meta.AssetType + "." + meta.AttributeName,
 						ReferenceDimension = GetRelatedAssetType(meta.RelatedAssetType),
-						AnalyticsLabel = meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
-						AnalyticsDescription = meta.AssetType + " " + meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
+						AnalyticsLabel = LabelFor(meta.AttributeName, names[meta.AssetType]),
+						AnalyticsDescription = meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType]),
                         IsMultiSelect = meta.RelationType == MultiRelationType
 					})
 					.ToList();
@@ -307,7 +340,9 @@
 			{
 				// TrueName and FalseName are fixed strings. Both the label and the description end
 				// with "?", which sets boolean slices apart from the other kinds.
-				return reader.Into<BooleanSliceMeta>()
+				var metas = reader.Into<BooleanSliceMeta>().ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta =>
 						new CustomBooleanSlice
 						{
@@ -318,9 +353,9 @@
 							TrueName = "True",
 							FalseName = "False",
 							AnalyticsLabel =
-								meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced() + "?",
+								LabelFor(meta.AttributeName, names[meta.AssetType]) + "?",
 							AnalyticsDescription =
-								meta.AssetType + " " + meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced() + "?"
+								meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType]) + "?"
 						})
 					.ToList();
 			}
@@ -405,7 +440,9 @@
 			{
 				// ToList completes the read before the reader and command are disposed. If there
 				// are no rows, it returns an empty list rather than null.
-				return reader.Into<NumericMeasureMeta>()
+				var metas = reader.Into<NumericMeasureMeta>().ToList();
+				var names = metas.ToLookup(meta => meta.AssetType, meta => meta.AttributeName);
+				return metas
 					.Select(meta =>
 						new CustomNumericMeasure
 						{
@@ -413,9 +450,9 @@
 							AssetType = meta.AssetType,
 							AttributeName = meta.AttributeName,
 							AnalyticsLabel =
-								meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced(),
+								LabelFor(meta.AttributeName, names[meta.AssetType]),
 							AnalyticsDescription =
-								meta.AssetType + " " + meta.AttributeName.WithoutPrefix("Custom_").WithoutTrailingNumerals().Spaced()
+								meta.AssetType + " " + LabelFor(meta.AttributeName, names[meta.AssetType])
 						})
 					.ToList();
 			}
